Adding or updating employee tasks, one at a time or as a list, can report failure for a write that the server accepted. If the server answers with a success status but sends no content, or sends a bare JSON null, the caller gets null, the same result as for a rejected request. A user may then be told the save failed and repeat it, which can create duplicates. An accepted write should never come back as null: when the reply holds no data, return what was sent. Replies that do carry data, and real failures, should behave as they do now.

All four write methods, Add, AddList, Edit and EditList, have the same shape. They serialize the argument, send it, read the body into content, and on a success status assign the result of JsonConvert.DeserializeObject straight to item. The comment on Add promises that null means a non-success status or an exception, and the one on AddList says null signals failure for the batch. Callers are therefore entitled to treat null as a write that did not happen.

The parse breaks that promise. DeserializeObject does not throw on an empty string; for a reference type it returns null, and it does the same for a body that is the literal null. The status check has already passed by then, so no exception is raised and the else branch is not taken. The assignment simply overwrites a good item with null, and the one signal reserved for failure now also covers a success that had nothing to say.

Take Edit with an item whose id is 42 and a server that replies 204 with no body. IsSuccessStatusCode is true, content is an empty string, the parse yields null, and item becomes null even though the update went through. Under the new lines the parsed value goes into saved first; saved is null, so item is left alone and the caller gets back the object with id 42 that was sent. If the reply is instead 200 with a full object, saved is not null, item takes it, and the caller sees the server's copy exactly as today.

The list methods follow the same path. AddList with three tasks and a 201 whose body is null gives null now, which reads as a failure of the whole batch, and a retry would post all three again. With the change the list of three comes back. A reply of an empty JSON array is a different case: it parses to a real, empty list, so saved is not null and that empty list is returned, as now. I don't want to second-guess a list the server actually sent.

I considered returning a new blank object when the reply is empty. That would stop the false failure, but a blank task carries none of the values the user entered, and a screen that binds to the result would appear to wipe them. The sent item is the best description of what was accepted. Testing for status 204 alone would be too narrow, since a 200 with an empty body or a JSON null causes the same trouble. Looking at the parsed value covers all of these at once.

There is one limit to be honest about. After Add, the sent object lacks anything the server assigns, most likely a new id, so a caller that needs it would have to fetch the record again. That is still better than a false failure, and I want the comment on Add to state it so nobody assumes the server's copy always comes back. The other three summaries also need a sentence on the empty reply, because what they return on success is no longer always the server's version.

A body that is not JSON at all, such as a plain word of text, still makes the parse throw. Add documents an exception as one of the two meanings of null, and I am leaving that alone: an unreadable reply suggests that something unexpected answered the request, and presenting it as a clean save would hide that. If the argument itself is null, an empty reply still gives null, because the sent value is what is kept.

Tests should pin each of the four methods against a success status with an empty body and with a body of null, expecting the sent instance back in both cases. Beside those, a success with a full body should return the parsed values, an empty array should give an empty list from the two batch methods, and an error status should still give null. The model probably needs a small local HTTP listener for this, because the methods use the httpClient field directly.

@@ -136,7 +136,9 @@
 }
 /// <summary>
 /// On success the argument is replaced by the object parsed from the response, so callers get the
-/// server's copy. Null means a non-success status or an exception.
+/// server's copy. If the success reply holds no object (an empty body or JSON null), the item is
+/// returned as it was sent, without any value the server assigned. Null means a non-success status
+/// or an exception.
 /// </summary>
 public async Task<EmployeeEmployeeTask> Add(EmployeeEmployeeTask item)
 {
@@ -147,7 +149,13 @@
         var content = httpResponseMessage.Content.ReadAsStringAsync().Result;
         if (httpResponseMessage.IsSuccessStatusCode)
         {
-            item = JsonConvert.DeserializeObject<EmployeeEmployeeTask>(content);
+            // DeserializeObject returns null for an empty body or JSON null. The server accepted
+            // the item all the same, so the sent one is kept; null would read as a failed write.
+            var saved = JsonConvert.DeserializeObject<EmployeeEmployeeTask>(content);
+            if (saved != null)
+            {
+                item = saved;
+            }
         }
         else
         {
@@ -162,7 +170,8 @@
 }
 /// <summary>
 /// Sends the whole list in one POST, so null signals failure for the batch as a whole; on success
-/// the returned list is the server's.
+/// the returned list is the server's, or the list as it was sent when the success reply has an
+/// empty body or JSON null.
 /// </summary>
 public async Task<List<EmployeeEmployeeTask>> AddList(List<EmployeeEmployeeTask> item)
 {
@@ -173,7 +182,13 @@
         var content = httpResponseMessage.Content.ReadAsStringAsync().Result;
         if (httpResponseMessage.IsSuccessStatusCode)
         {
-            item = JsonConvert.DeserializeObject<List<EmployeeEmployeeTask>>(content);
+            // An empty JSON array is still a list from the server and is returned as such; only a
+            // reply without any list keeps the sent one.
+            var saved = JsonConvert.DeserializeObject<List<EmployeeEmployeeTask>>(content);
+            if (saved != null)
+            {
+                item = saved;
+            }
         }
         else
         {
@@ -188,7 +203,8 @@
 }
 /// <summary>
 /// Updates by PUT to the collection route. The URL carries no id, so the only id sent is the one
-/// inside the JSON body.
+/// inside the JSON body. A success reply with an empty body or JSON null returns the item as it
+/// was sent; null means a non-success status or an exception.
 /// </summary>
 public async Task<EmployeeEmployeeTask> Edit(EmployeeEmployeeTask item)
 {
@@ -199,7 +215,12 @@
         var content = httpResponseMessage.Content.ReadAsStringAsync().Result;
         if (httpResponseMessage.IsSuccessStatusCode)
         {
-            item = JsonConvert.DeserializeObject<EmployeeEmployeeTask>(content);
+            // An update may be answered without a body, for example with 204 No Content.
+            var saved = JsonConvert.DeserializeObject<EmployeeEmployeeTask>(content);
+            if (saved != null)
+            {
+                item = saved;
+            }
         }
         else
         {
@@ -213,7 +234,8 @@
     return item;
 }
 /// <summary>
-/// Batch form of Edit: one PUT to the list route, with null for the whole batch on failure.
+/// Batch form of Edit: one PUT to the list route, with null for the whole batch on failure. As in
+/// Edit, a success reply with an empty body or JSON null returns the list as it was sent.
 /// </summary>
 public async Task<List<EmployeeEmployeeTask>> EditList(List<EmployeeEmployeeTask> item)
 {
@@ -224,7 +246,11 @@
         var content = httpResponseMessage.Content.ReadAsStringAsync().Result;
         if (httpResponseMessage.IsSuccessStatusCode)
         {
-            item = JsonConvert.DeserializeObject<List<EmployeeEmployeeTask>>(content);
+            var saved = JsonConvert.DeserializeObject<List<EmployeeEmployeeTask>>(content);
+            if (saved != null)
+            {
+                item = saved;
+            }
         }
         else
         {
